MKCALENDAR requests that arrive without a body are refused with 400, even when CalDAV is switched on. The CalDAV standard makes the body optional, so a client that only wants a plain calendar at a URL, with default properties, cannot get one from this server. Such a request should create the calendar and answer 201, subject to the same checks as any other MKCALENDAR request. An empty request that fails one of those checks may therefore get that check's status rather than 400. Requests that do carry a body must be validated and answered exactly as they are today.

The refusal comes from the first condition in ProcessMkCalendarReq. It joins two unrelated questions with an or: whether UseCalDAV is off, and whether FData.Length is 0. Either one leads to DoStatusCode(400) and a return, so a client that sends no body gets the same answer as one talking to a server with CalDAV disabled. The first half is a sensible refusal. The second is stricter than RFC 4791, which requires a mkcalendar root element only when a body is included.

Dropping the length test alone is not enough, because the code further down assumes a document. LoadFromStream on an empty stream probably throws, and the catch turns that into 400. If it somehow did not throw, the root check would reject a null root with 400, and the lookup of the set element would do the same for a null child. Each of these places needs to tell a body that is absent from a body that is wrong, and that difference is best captured once, in a local hasBody taken from FData.Length.

I consider feeding a synthetic minimal mkcalendar document through the existing path when nothing was sent. That keeps the later lines untouched, but it means inventing XML with a set and a prop just to satisfy checks that have no meaning for such a request. I also consider a separate branch that creates the calendar and returns early. That would have to repeat the FOnSetAsCalendar decision that the method's summary describes, and two copies of that would drift apart. Guarding the body-specific steps keeps one path for both kinds of request.

With the guards, loading and reading DocumentElement happen only when hasBody is true, and root is null otherwise. The root test and the missing-set test both gain hasBody as a leading condition, so neither fires for an empty request. The search for set is skipped as well, because there is no root to search. That leaves child null, and the existing child != null test right after it then steps over the property handling without further changes.

The last place is the call to dgm. With no body, values and chv hold nothing that was requested. What dgm returns for empty lists still has to be checked, and a node from it would turn the answer into a multi-status 207. I would rather not depend on that, so dgm is called only when a body was sent. A body whose properties are all ignored still goes through dgm as it does now, which keeps the answer to such requests unchanged.

Two inputs show the effect. A request with FData.Length 0 and UseCalDAV on gets 400 at the very first condition today. Under the new lines it passes that condition, hasBody is false, child is null at the end, and the recorded 201 stands, provided the other checks and the calendar handler agree. A request whose body is a lone mkcalendar element in the CalDAV namespace with no set inside has a positive length, so hasBody is true; it passes the root check, finds no set, and gets 400 both before and after.

One visible consequence is the order of refusals. An empty request used to stop at the top, whereas now it reaches whatever checks follow, so one aimed at a URL that is already taken probably gets the status for that case instead of 400. That seems right, since the empty body is no longer the fault. Disabled CalDAV still answers 400 whatever the body. I should also confirm that the request dispatch, which calls ProcessMkCalendarReq, does not turn away an empty body on its own before the handler runs.

A test should pin down the empty request giving 201 with no response body and the collection present afterwards, and the same request giving 400 with UseCalDAV off. It should also hold the body cases in place: malformed XML, a wrong root, and a missing set each still give 400. A case where FOnSetAsCalendar refuses an empty request is worth having too, because that decision must apply whether or not properties were supplied.

@@ -626,8 +626,8 @@
 
 		/// <summary>
 		/// Creates a calendar collection: it makes the directory, writes default properties,
-		/// applies requested DAV: properties from the body, and lets FOnSetAsCalendar accept or
-		/// refuse the result.
+		/// applies requested DAV: properties from the body if one is sent, and lets
+		/// FOnSetAsCalendar accept or refuse the result.
 		/// </summary>
 		protected internal void ProcessMkCalendarReq()
 		{
@@ -640,7 +640,7 @@
 			bool isCalendar = false;
 			if (SBDumper.__Global.Dumper != null && !(SBDumper.__Global.Dumper.Level == SBDumper.TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ProcessMkCalendarReq", "FCurrentRequest URL: " + FCurrentRequest.URL);
-			if (!(ab.CalDAVOptions.UseCalDAV) || FData.Length == 0L)
+			if (!(ab.CalDAVOptions.UseCalDAV))
 			{
 				ab.DoStatusCode(400);
 				return;
@@ -716,29 +716,37 @@
 			chv = new SBStringList.TElStringList();
 			try
 			{
-				try
-				{
-					doc.LoadFromStream(FData);
-				}
-				catch (Exception e)
-				{
-					if (SBBaseClasses.__Global.DefaultExceptionHandler(e))
-						throw;
-					ab.DoStatusCode(400);
-					return;
-				}
-				root = doc.DocumentElement;
-				// The root must be mkcalendar in the CalDAV namespace, and there must be a set
-				// element containing a prop element, or the reply is 400.
-				if (root == null || root.LocalName != "mkcalendar" || root.NamespaceURI != "urn:ietf:params:xml:ns:caldav")
+				// The body is optional. Without one the calendar keeps the default properties
+				// written above.
+				bool hasBody = FData.Length > 0L;
+				root = null;
+				if (hasBody)
+				{
+					try
+					{
+						doc.LoadFromStream(FData);
+					}
+					catch (Exception e)
+					{
+						if (SBBaseClasses.__Global.DefaultExceptionHandler(e))
+							throw;
+						ab.DoStatusCode(400);
+						return;
+					}
+					root = doc.DocumentElement;
+				}
+				// When a body is sent, its root must be mkcalendar in the CalDAV namespace, and
+				// there must be a set element containing a prop element, or the reply is 400.
+				if (hasBody && (root == null || root.LocalName != "mkcalendar" || root.NamespaceURI != "urn:ietf:params:xml:ns:caldav"))
 				{
 					ab.DoStatusCode(400);
 					return;
 				}
 				realRC = doc2.CreateElementNS("urn:ietf:params:xml:ns:caldav", ab.AppendPrefix("urn:ietf:params:xml:ns:caldav", "mkcalendar-response"));
 				doc2.AppendChild(realRC);
-				child = SBXMLUtils.__Global.FindChildElementByLocalName(root as SBXMLCore.TElXMLDOMElement, "set");
-				if (child == null)
+				// Without a body child stays null, so no requested properties are collected.
+				child = hasBody ? SBXMLUtils.__Global.FindChildElementByLocalName(root as SBXMLCore.TElXMLDOMElement, "set") : null;
+				if (hasBody && child == null)
 				{
 					ab.DoStatusCode(400);
 					return;
@@ -779,8 +787,9 @@
 				}
 				// When dgm returns a node, it goes under mkcalendar-response, the document is
 				// saved into FResponse, and the status becomes 207. When it returns null, the
-				// recorded 201 stands.
-				child = dgm(doc2, FCurrentRequest.URL, values, chv);
+				// recorded 201 stands. Without a body there is nothing to apply, so dgm is not
+				// called and the 201 stands as well.
+				child = hasBody ? dgm(doc2, FCurrentRequest.URL, values, chv) : null;
 				if (child != null)
 				{
 					realRC.AppendChild(child);
